Macro packets for a controller are numbered by one 16-bit counter shared by all macros, with the closing file command taking the next number. When a controller has enough macros or statements, the counter silently wraps past 65535, so packet numbers repeat and the upload is wrong without anyone being told. A very long macro also gets a wrong statement count in its header.

No packet or closing command should ever carry a wrapped number. A macro that does not fit should be left out whole and reported as out of range by name, while other macros that fit are still written as today.

UploadMacros passes num to BuildMacroPackets for each macro and then adds the value JuniperAnchor returns for the list, cast to ushort. The comment beside that addition admits that num wraps past 65535, and nothing in the loop reacts to it. The file's opening comment says the header, statement and footer packets share one counter and that the closing file command takes the next number, so one wrap spoils everything that follows, including that command.

Take num at 65530 and a macro with 10 statements. It needs a header, ten statement packets and a footer, 12 in all. Under the present lines the macro is simply built; its numbers probably run from 65530 to 65535 and go on from 0 to 5, since startId is a ushort too, and num ends at 6. Numbers that low have almost certainly been handed to earlier macros already, so the controller receives two different packets under one number. With the new check, 65530 plus 12 is 65542, which is above 65535, so the macro is reported as needing 12 packets with 5 numbers left, num stays at 65530 and none of its packets is queued.

The boundary needs care because of the closing command. With num at 65530, a macro of 3 statements takes 5 packets, the last one numbered 65534, and leaves 65535 for the closing command. The sum is exactly 65535, the comparison is strictly greater, and the macro goes through. A macro of 4 statements would fit its own six packets up to 65535, but num would then become 0 and the closing command would carry that. The sum is 65536, so it is refused. Testing only the last packet number would miss this case, which is why I compare the number after it.

The same check settles the statement count. BuildMacroHeader casts the count to ushort, so 70,000 statements are announced as 4,464 today. Such a macro needs 70,002 packets and cannot pass the check whatever num is, so a macro that gets through UploadMacros always has a count the field can hold. I leave the cast in place, because the field is 16 bits wide, and only correct the comment that describes wrapping as the expected result.

Widening num to an int does not help by itself: the number handed to BuildMacroPackets is a ushort and part of what the controller reads, so the wrap would only move to a cast. Restarting the counter or splitting the upload into several files would change the protocol, and I have no grounds for assuming the controller accepts that. Throwing would abandon the macros that do fit. Building the packets first and then discarding them would work, but it does the work for nothing and runs the numbering through the wrap. Counting first is cheaper, and since the sum of a ushort and an int is computed as an int, the comparison itself cannot wrap for any realistic macro.

I choose continue over break. A macro that is too long says nothing about the next one, which may be short enough, and every macro left out gets its own alert instead of vanishing behind the first. The alert carries the macro's name, the packets it needs and the numbers left for macros. I write the text out in the code, since I have no resource string whose wording I know to fit. This relies on ReportAlert returning normally rather than throwing, which is probably so but worth confirming.

For callers little changes. The sync code calls UploadMacros as a statement for CUSTOM_MACRO_FORM and uses no result, so the signature stays. When everything fits, the same packets go out with the same numbers in the same order. What the controller does with an older copy of an omitted macro is still to be checked.

A test should pin the two sides of the boundary: a set of macros whose closing command lands on 65535 goes out complete with no alert, and one more statement leaves the last macro out with one OutOfRange alert. A third case should put a short macro after an oversized one and show that the short one is written with the number the oversized one would have started on.

@@ -4,7 +4,8 @@
  * to eight area slots taken from a RefInputArea query, and queues it as one request. UploadMacros
  * runs BuildMacroPackets for each of the controller's macros to produce a header packet, one
  * packet per statement and a footer packet, numbering them all from one shared counter, and then
- * queues a closing file command with the next number. SaveMacro decodes a MACROP_T from a
+ * queues a closing file command with the next number. A macro that would push that counter past
+ * 65535 is reported and left out as a whole. SaveMacro decodes a MACROP_T from a
  * request's bytes and adds it to PendingMacros.
  */
 using IXLAVO.Integriti.DbObjects;
@@ -115,7 +116,8 @@
 			converter.AddPendingItem(request);
 		}
 		/// <summary>
-		/// Writes all macros of the controller, followed by a closing file command.
+		/// Writes the macros of the controller, followed by a closing file command. A macro that
+		/// needs more packet numbers than are left is reported and not written.
 		/// </summary>
 		/// <param name="controller"></param>
 		public void UploadMacros(Controller controller)
@@ -127,10 +129,23 @@
 			ControllerWriteRequest endRequest;
 			foreach (Macro macro in macros)
 			{
+				// The closing command needs a number too, so a macro fits only when the number
+				// after its last packet is still within the ushort range. A macro that does not
+				// fit uses up no numbers, so a shorter one after it can still be written.
+				int packetCount = CountMacroPackets(macro);
+				if (num + packetCount > ushort.MaxValue)
+				{
+					ReportAlert(ErrorType.OutOfRange, string.Format(
+						"Macro {0} was not written: it needs {1} packets, but only {2} packet numbers are left.",
+						ControllerNameSource.Invoke(macro),
+						packetCount,
+						ushort.MaxValue - num));
+					continue;
+				}
 				List<ControllerWriteRequest> requests = BuildMacroPackets(macro, num);
 				// num is the next free packet number. Adding the value JuniperAnchor returns for
-				// the list lets the next macro start after this one's packets. As a ushort it
-				// wraps past 65535.
+				// the list lets the next macro start after this one's packets. The check above
+				// keeps it from wrapping.
 				num += (ushort)JuniperAnchor.Invoke(requests);
 				foreach (ControllerWriteRequest request in requests)
 				{
@@ -159,6 +174,15 @@
 				InstanceHolder63.Invoke(Sentinel0343.InvokeStatic(this).PendingMacros, macroRecord);
 			}
 			return SyncResult.Success;
+		}
+		/// <summary>
+		/// Counts the packets that BuildMacroPackets produces for a macro.
+		/// </summary>
+		/// <param name="macro"></param>
+		private int CountMacroPackets(Macro macro)
+		{
+			// One packet per statement, plus the header and the footer.
+			return InstanceHolder0633.Invoke(SelfHolder91.Invoke(macro)) + 2;
 		}
 		/// <summary>
 		/// Translates a macro into a list of write requests.
@@ -222,7 +246,8 @@
 			ptr.m_procedure = entity_t.m_procedure;
 			InstanceHolder1402.InvokeStatic(ref result.m_data.m_header.m_flags, SelfHolder72.Invoke(macro));
 			StaticSelfHolder057.InvokeStatic(ref result.m_data.m_header.m_flags, false);
-			// The statement count is cast to ushort, so a count above 65535 wraps.
+			// The statement count is cast to ushort. UploadMacros leaves out any macro whose
+			// packets do not fit the ushort numbering, so the count it lets through cannot wrap.
 			result.m_data.m_header.m_statements = (ushort)InstanceHolder0633.Invoke(SelfHolder91.Invoke(macro));
 			result.m_data.m_header.m_mappings = 0;
 			result.m_data.m_header.m_block_no = 0;
